The add-product screen has no direct way to know that the user has reached the last page; it only learns whether Next and Previous are enabled. Let views bind to that fact, so that adding can be offered only once every page has been reached. Next, Previous and the add request should behave as they do now.

Each time a page is shown, ButtonsMovingPageVisibility works out MoveToNextPageEnabled and MoveToPreviousPageEnabled from the page key. These are the only two facts about position that a view can bind to here. A view that wants to bring out its add button on the final page has to guess from them, and the obvious guess, that Next is off, is not reliable.

Next is also off when no pages are registered, and with a single page the first-page check takes precedence, so Next is on although that page is also the last. I therefore want a separate bindable value, LastPageDisplayed, computed directly from GetControlsCount and CheckIfControlIsLast. The tempting alternative is to make the add command refuse to run before the last page, but AddProductCommand calls straight into this view model to raise the request, and blocking that would change what happens today. Exposing the position leaves the choice to the view.

With pages A, B and C, showing A gives Next on and Previous off, and LastPageDisplayed is false. B gives both on and false again. C gives Next off, Previous on and LastPageDisplayed true. Going back from C to B returns it to false, since it describes the page on display and not whether C was ever visited. For a single page A, Next stays on as now, while the new value should be true, provided CheckIfControlIsLast looks only at the key's place in the order, which still has to be checked in the base class. With no pages the count test short-circuits and the value is false.

The setter is private because only the paging logic should decide this, so a view must bind to it one way. The setter raises OnPropertyChanged with the exact property name, as its neighbour does. Tests should pin down the three-page walk forwards and back, the single page, the empty case and the change notification. The view's markup still needs its own binding before users see any difference.

@@ -20,6 +20,7 @@
         private ICommand _moveToPreviousPageCommand;
         public bool _moveToNextPageEnabled;
         public bool _moveToPreviousPageEnabled;
+        private bool _lastPageDisplayed;
 
         public AddingProductMainViewModel(IMainPage mainPage)
             : base(mainPage)
@@ -98,6 +99,18 @@
             }
         }
 
+        // True while the last page is on display. A view can bind to it one way, for example to
+        // offer adding the product only there.
+        public bool LastPageDisplayed
+        {
+            get { return _lastPageDisplayed; }
+            private set
+            {
+                _lastPageDisplayed = value;
+                OnPropertyChanged("LastPageDisplayed");
+            }
+        }
+
         #endregion
 
         public void InvokeAddingDocumentRequestEvent()
@@ -130,6 +143,10 @@
 
         private void ButtonsMovingPageVisibility(string viewName)
         {
+            // Worked out apart from the buttons, because a single page is both first and last.
+            LastPageDisplayed = base.GetControlsCount() > 0
+                && base.CheckIfControlIsLast(viewName);
+
             // With no registered pages both buttons are off. Otherwise the first-page check runs
             // before the last-page check, so it takes precedence. For three pages A, B, C: A gives
             // Next on and Previous off, B gives both on, and C gives Next off and Previous on.
